Tower lines in the TOWERS section of the ini file break in several ways when they do not have exactly the shape the program writes. A hand-edited line with fewer than ten relay names makes the whole section fail to load. A comment that contains a '|' loses everything after it. Saving a tower can throw when its label is longer than the label column, when the label has no tower behind it, or when a lamp has no relay name. A comment with a line break also corrupts the file. Towers should load and save cleanly in all these cases.

Reading and saving towers form a round trip through one ini line per tower. The key is the label. The value holds ten relay names separated by colons, then " | " and an optional comment. ini_readTowerDefs assumes every value has that exact shape, and ini_saveTowerDef assumes every tower it is asked to write is complete and well formed. Neither assumption holds once a person edits the file by hand or a tower is built elsewhere in the program, and each one fails loudly.

On the read side, the relay loop always runs i from 1 to 10 and indexes splitvals0[i - 1] directly. Take a line like "Lobby = Red:Yellow | front door". Split on ':' gives two entries, so at i = 3 the index is out of range. The exception reaches the catch around the whole foreach, and the method returns the exception message. By then dTowerDefs has already been cleared, so every tower after the short one is lost along with it. One typo in one line takes down the whole TOWERS section.

The fix I want is the mildest meaning of a short line. A missing position is an unused lamp, exactly as if the user had typed "-" there. The same goes for an empty field between two colons, such as "Red::Green", which today passes an empty string to GetDevRelayFromLabel. The name then goes through the same path as an explicit "-": a lookup that probably finds no device relay, and a fresh aRelay that keeps its constructor defaults. Because the loop still fills all ten LEDs, cntLEDsUsed and getTwrRelLabelsAsString keep getting the full 1..10 array they expect. For the "Red:Yellow" line, the result is a tower whose LEDs 3 to 10 behave like "-", and numLEDsInTwr is probably 2. Names beyond the tenth are still ignored, as they are today. I considered turning a short line into an error message that names the tower, but that still aborts the whole section, and there is nothing ambiguous about a missing trailing lamp.

The comment split has a related flaw. item.Value.Split('|') cuts at every pipe, and only splitvals[1] becomes the comment. So "North | roof | west" loads as the comment "roof". ini_saveTowerDef writes the comment verbatim after " | ", so a comment with a pipe typed in the program does not survive the next load. Splitting with a count of 2 makes only the first '|' the boundary between relays and comment, and "North | roof | west" loads as "roof | west". Relay names come before that first pipe, so the relay half of the line parses the same as before. The 30-character clip on the comment still applies afterwards.

On the save side, the first problem is the padding: new string(' ', maxLengthTwrLabel - label.Length). A label of 25 characters gives a count of -5, and the constructor throws ArgumentOutOfRangeException. The reader already clips labels to maxLengthTwrLabel, so a long key is not fatal in the file, only in this line. Clamping the count at zero with Math.Max lets the line be written. The key stays as given, and the next read clips it as it always has. I chose not to clip the key on save. If two long labels shared the same first 20 characters, clipping would let one silently overwrite the other in the file. Keeping the key means the reader reports that collision through its existing Add failure.

The second save problem is the lookup. The result of TryGetValue is ignored, so an unknown label leaves twr null, and the first twr.LEDs access throws a NullReferenceException. The blank placeholder does the same: ini_readTowerDefs deliberately adds string.Empty mapped to null. A null label makes TryGetValue throw ArgumentNullException. In all three cases there is no tower to write, so the method should simply return without touching the file. It is void, and frmDash calls it right after storing a new tower under the same label, so the normal path is unaffected.

The third problem is a lamp without a name. If relVerbName is null, PadRight throws. If it is empty or whitespace, the written field is blank, which would only be harmless once the reader treats an empty field as "-". Writing "-" for such lamps keeps the file self-describing and matches what the reader produces. I use null-conditional access on LEDs[i] and twrRelay as well, because frmDash builds towers by hand, one aTwrLED per slot. A slot that was never filled should count as an unused lamp rather than crash the save. Non-empty names are written exactly as before, padded to GSThat.maxLengthRelVerbName.

The last save problem is line breaks in the comment. The ini writer puts the value on one line. A comment holding "\r\n" or "\n" would spill onto the next line, which the reader would take as garbage or a bogus key. Flattening CR, LF and CRLF to single spaces keeps the tower on one line. A null comment becomes empty rather than being concatenated as nothing, which gives the same output as today.

Other behaviour stays as it is. A well-formed line of ten names with or without a comment reads the same, because splitting with a count of 2 on a value with one pipe gives the same two parts. A tower with ten named relays and a plain comment is written byte for byte as before, with the same padding, the same " : " separators and the same " | " before the comment. The stored format does not change, so existing ini files and any other reader of the section keep working.

Tests should pin the round trip. A TOWERS line with two relay names and a comment must load without error, with ten LEDs, LEDs 3..10 equal to what "-" gives, and numLEDsInTwr of 2. A comment containing " | " must load back whole. A line with an empty middle field must behave like "-" at that position, which also checks that a gap between named relays still counts towards numLEDsInTwr. On the save side: saving a 25-character label must not throw and must write a key that reads back clipped to 20. Saving string.Empty or an unknown label must write nothing. A tower whose LED has a null relVerbName must be written with "-" in that slot. A comment with a newline must be written on one line.

The comments in the reader also need updating so they stay accurate. The note above the relay loop should say that missing and empty names are treated as "-" and that extra names are ignored. The old remark on the comment split should say that only the first pipe counts. The existing remark that the reader's Add fails on clipped label collisions stays true, and I leave it alone.

@@ -159,8 +159,9 @@
                         newTwr.label = newTwr.label.Substring(0, maxLengthTwrLabel); // clip it to the lenght defined...
                     }
 
-                    // check for any comment...
-                    string[] splitvals = item.Value.Split('|');
+                    // check for any comment... Only the first '|' ends the relay list, so a
+                    // comment that itself holds a '|' comes back whole instead of being cut there.
+                    string[] splitvals = item.Value.Split(new[] { '|' }, 2);
 
                     newTwr.comment = splitvals.Length > 1 ? splitvals[1].Trim() : string.Empty;
 
@@ -180,7 +181,15 @@
                         newTwr.LEDs[i].posInTower = i;
                         newTwr.LEDs[i].twrRelay = new GSThat.aRelay();
                         
-                        string szRelName = splitvals0[i - 1].Trim();
+                        // A hand-edited line may hold fewer than ten names, or an empty field
+                        // between two colons. Both are taken as "-", the same as an explicitly
+                        // unused lamp, so one short line no longer fails the whole section.
+                        // Names beyond the tenth are ignored.
+                        string szRelName = (i <= splitvals0.Length) ? splitvals0[i - 1].Trim() : string.Empty;
+                        if (szRelName.Length == 0)
+                        {
+                            szRelName = "-";
+                        }
                         GSThat.aRelay hatRel = lanrorexHat.GetDevRelayFromLabel(szRelName);
 
                         if (hatRel != null)
@@ -206,22 +215,39 @@
         {
             aTower twr;
             
-            dTowerDefs.TryGetValue(label, out twr);
+            // An unknown label, or the blank placeholder (which maps to null), has no tower
+            // behind it; there is nothing to save.
+            if (label == null || !dTowerDefs.TryGetValue(label, out twr) || twr == null)
+            {
+                return;
+            }
 
             // Label    : led1  : led2  : led3   : led4  : led5  : led6  : led7  : led8  : led9  : led10
 
-            string final = new string(' ', maxLengthTwrLabel - label.Length);
+            // Labels longer than the column are written as they are; the reader clips them to
+            // maxLengthTwrLabel, so the padding only shrinks to nothing here.
+            string final = new string(' ', Math.Max(0, maxLengthTwrLabel - label.Length));
 
             for (int i = 1; i <= 10; i++)
             {
-                final += twr.LEDs[i].twrRelay.relVerbName.PadRight(GSThat.maxLengthRelVerbName, ' '); // pad to 10 on the right only...
+                // An LED without a relay name is written as "-", so the reader sees an unused
+                // lamp rather than an empty field.
+                string relName = twr.LEDs[i]?.twrRelay?.relVerbName;
+                if (string.IsNullOrWhiteSpace(relName))
+                {
+                    relName = "-";
+                }
+                final += relName.PadRight(GSThat.maxLengthRelVerbName, ' '); // pad to 10 on the right only...
                 if (i < 10)
                 {
                     final += " : ";
                 }
             }
 
-            final += " | " + twr.comment; // the comment is appended at the end and will automatically be read back in, after the 'is used?' flag
+            // A line break in the comment would end the ini line early, so it is flattened to spaces.
+            string comment = (twr.comment ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            final += " | " + comment; // the comment is appended at the end and will automatically be read back in, after the 'is used?' flag
 
             lanrorexHat.ini.WriteStr(secTwrs, label, final);
         }
